When a rope link is released and the same link is made again, it gets whatever palette slot is lowest and free at that moment. So a rope that breaks and is re-formed between the same players can come back in a different colour from before, and the player list badges and held rope tint change with it. That is confusing when the same group keeps re-linking. I'd like an opt-in setting so that a re-made link gets its earlier colour back when no other link holds it. With the setting off, behaviour stays exactly as today.

Today `LinkColors` keeps one map, `_slots`, from link key to palette index. `Assign` rebuilds `_used` from the slots of the other links that are still registered, then picks the lowest index not in that set. If every index is taken, it wraps to `_slots.Count % PelrirexColors.LinkPalette.Length`. `Release` simply removes the key from `_slots`. Nothing records which slot a key held, so once a link is released, its old colour is forgotten.

The result is that a rope's colour depends on the order in which links are assigned, not on which link it is. Take a 4-colour palette with A on slot 0, B on 1 and C on 2, and suppose A and B are both released. If B is assigned again first, `_used` is {2} and B gets slot 0, which was A's colour. When A comes back, `_used` is {0, 2} and A gets slot 1, B's old colour. The two ropes have swapped colours even though nothing else changed. The driver tints ropes from `TryGetColor`, and the badges use `CollectFor`, so players see the swap in both places.

What I want is a memory of released slots. On `Release`, the key's current slot goes into a second dictionary, `_released`, before the key leaves `_slots`. On `Assign`, if the key has no live slot but does have a remembered one, and that index is not in `_used`, the link gets it back. Under the new lines, the example above gives B slot 1 again and A slot 0 again. The remembered entry is removed once it is used, so it cannot win a second time over a slot the link later gives up.

The memory has to be opt-in. The driver constructs `LinkColors` with only the registry and calls `Assign`, `Release` and `TryGetColor` with no other setup, so the default must keep the current lowest-free rule. I expose a `KeepReleasedColors` property, default false. When it is false, `Release` records nothing and `Assign` never looks at `_released`, so the result is the same slot as today. Turning the property off also clears anything already remembered, so a later switch back on does not revive stale slots. I also add `ClearReleased` so a caller can drop the memory at a natural break, such as a new round, without toggling the setting. I considered a constructor argument, but a settable property fits a config toggle read at runtime better, and it leaves `new LinkColors(_registry)` untouched.

The remembered slot is only a preference, never a claim. If another registered link holds it, `_used` contains it and the usual search runs. For example: A on 0, B on 1, C on 2; B is released with 1 remembered; then a new link D is assigned and takes 1, because D has no memory and 1 is the lowest free slot. When B returns, 1 is in `_used`, so B falls back to slot 3, which is what it would get today. I deliberately do not reserve slots for released keys. Reserving would let absent links block colours for live ones and bring the palette to wrap-around sooner.

There are a few edge cases. The remembered index is checked against `PelrirexColors.LinkPalette.Length` before use, in case the palette is shorter than when the slot was stored; otherwise `TryGetColor` could index past the end. The remembered path only applies when the key has no live entry in `_slots`. That keeps the existing rule that assigning a link again can keep or lower its slot, and stops a remembered value from pushing a live link to a different colour. If a key has both a live slot and a stale memory, the memory just sits until the next `Release` overwrites it. When the palette is full, `_used` holds every valid index, so the remembered branch never fires and the `% Length` wrap behaves as before.

The anchor rule is unaffected. `TryGetColor` and `CollectFor` still refuse colour to links whose first actor is an anchor, whatever slot is stored or restored. `_released` grows with each distinct key released while the setting is on. Keys are link identities between players in a session, so that set stays small, and `ClearReleased` or switching the setting off bounds it. The header comment needs a sentence on the new behaviour, and the new property gets a comment saying it is off by default.

A test should pin down four things. First, the swap scenario: with the setting on, B and then A re-assigned after both were released get slots 1 and 0; with it off, they get 0 and 1. Second, a remembered slot taken by another link leads to the normal lowest-free choice. Third, a remembered slot is used once only. Fourth, switching the property off empties the memory, so a later assign follows the plain rule again.

@@ -1,7 +1,8 @@
 /*
  * Gives each link a palette slot, the lowest one not held by another registered link; Release
  * frees it. A link whose first actor is an anchor gets no colour from TryGetColor or CollectFor,
- * even if a slot is stored for it.
+ * even if a slot is stored for it. With KeepReleasedColors set, a released link's slot is
+ * remembered and given back when the same key is assigned again, if no other link holds it then.
  */
 using System.Collections.Generic;
 using Velvinex.Core.Data;
@@ -16,10 +17,32 @@
         private readonly LinkRegistry _registry;
         private readonly Dictionary<string, int> _slots = new Dictionary<string, int>();
         private readonly HashSet<int> _used = new HashSet<int>();
+        private readonly Dictionary<string, int> _released = new Dictionary<string, int>();
+        private bool _keepReleased;
 
         public LinkColors(LinkRegistry registry)
         {
             _registry = registry;
+        }
+
+        // Off by default, so a link assigned after Release gets the lowest free slot as before.
+        // Turning it off forgets every remembered slot.
+        public bool KeepReleasedColors
+        {
+            get { return _keepReleased; }
+            set
+            {
+                _keepReleased = value;
+                if (!value)
+                {
+                    _released.Clear();
+                }
+            }
+        }
+
+        public void ClearReleased()
+        {
+            _released.Clear();
         }
 
         public void Assign(RopeLink link)
@@ -38,6 +61,18 @@
                 }
             }
 
+            int remembered;
+            if (_keepReleased && !_slots.ContainsKey(link.Key) && _released.TryGetValue(link.Key, out remembered))
+            {
+                _released.Remove(link.Key);
+                // Only given back while free; otherwise the lowest free slot is chosen as usual.
+                if (remembered < PelrirexColors.LinkPalette.Length && !_used.Contains(remembered))
+                {
+                    _slots[link.Key] = remembered;
+                    return;
+                }
+            }
+
             int chosen = 0;
             while (chosen < PelrirexColors.LinkPalette.Length && _used.Contains(chosen))
             {
@@ -50,6 +85,11 @@
 
         public void Release(RopeLink link)
         {
+            int slot;
+            if (_keepReleased && _slots.TryGetValue(link.Key, out slot))
+            {
+                _released[link.Key] = slot;
+            }
             _slots.Remove(link.Key);
         }
 
